Play time is only written to PlayerPrefs when some caller asks for a save through GetTotalTimeInGame, and nothing is written or flushed when the application goes to the background. If nobody asks, or a mobile app is killed while suspended, the whole session's play time can be lost. Play time should persist without caller help: a regular save at a fixed period of play, and a forced flush to disk on pause. It should also never count time that passes while the application is paused, even if Update keeps running in the background.

Today the total grows in Update by the difference between Env.realTime.SinceStartup and the value remembered from the last frame. The write to PlayerPrefs happens in that same Update, but only when _saveTimeInGame is set. The only place that sets it is GetTotalTimeInGame(true), and only once more than SAVE_TIME_IN_GAME_PERIOD seconds separate _timeInGame from _timeInGameInSave. So persistence depends entirely on callers. If no caller passes true, nothing is ever stored.

OnApplicationPause does very little. On resume it rebases _lastRealtimeSinceStartup on Time.realtimeSinceStartup so the paused interval is not added. On pause it does nothing. It neither counts the time since the last Update nor writes the total. Even a write would be fragile without a flush, because Unity keeps PlayerPrefs in memory and writes them on a clean quit. A mobile process killed in the background never gets a clean quit.

Here is an example under the present lines. The stored value is 500. The player plays for 300 seconds, and nobody calls GetTotalTimeInGame(true). The OS then kills the app in the background. The next StartUp reads 500 again, and all 300 seconds are gone. Under the new lines, Update writes the total each time it gets more than ten seconds ahead of the stored value. The pause handler also writes and flushes. The next start then reads about 800, and the exact value if the pause handler ran.

I want the policy to live in this service, not in its callers. Update will save on its own whenever the flag is set or the period has passed. It uses the same strict comparison as GetTotalTimeInGame, SAVE_TIME_IN_GAME_PERIOD < _timeInGame - _timeInGameInSave, so one rule governs both. GetTotalTimeInGame(true) keeps working as it does: it flags, and Update performs the write. Its existing comment stays accurate.

I considered another way that the code itself suggests. I could call GetTotalTimeInGame(true) from Update, which reuses the flag path. But that adds a frame of delay and mixes a query with a side effect. A small private method that writes the key, updates _timeInGameInSave, clears the flag and optionally calls PlayerPrefs.Save() is clearer. It is shared by the periodic path and the pause path, and only the pause path passes true to flush. Flushing every ten seconds would mean disk writes during play, which is not worth it when the periodic write already covers ordinary quits.

The key string "timeInGame" appears in StartUp and in Update. I am moving it into a constant so that the read and the writes cannot drift apart. The stored key and the float format stay exactly the same, so existing saves load unchanged.

The delta logic also moves into one helper, so Update and the pause handler count time the same way. It computes the delta and rebases _lastRealtimeSinceStartup unconditionally. It only adds to _timeInGame when the service is not paused and the delta is positive.

I am adding a _paused flag for two reasons. First, if the application runs in the background and Update keeps firing between pause and resume, the present code keeps adding real time. The comment on the resume rebase promises that paused time is kept out, so that is wrong. Second, the pause handler will itself rebase the clock, and later Updates must not count from that point while paused. With the flag, background Updates only rebase and then return before any save. The pause handler already saved, so nothing is lost. A flagged request made during the pause just waits for the first Update after resume.

The clamp on negative deltas comes from mixing clocks. Update reads Env.realTime.SinceStartup, while the pause handlers read Time.realtimeSinceStartup, as the resume line already does. If Env.realTime is probably a per-frame snapshot, the first Update after a resume may read a value slightly older than the one stored on resume. Today that gives a small negative delta, which is subtracted from the total. Dropping it is safer than subtracting.

I am keeping Time.realtimeSinceStartup in the pause handler on purpose. At that moment a snapshot clock may not have advanced. Using it on resume could then pull the whole paused interval into the next delta.

The pause side works like this. A repeated pause notification without a resume is ignored. Otherwise the handler adds the time since the last Update, marks the service paused, and saves with a flush. Here is an example: the last Update ran at 119.98 and the pause arrives at 120.00. The total gains 0.02 seconds before it is written, where today those 0.02 seconds would simply be lost. On resume, the rebase stays as it is and the flag clears.

StartUp changes in one caller-visible way. _timeInGameInSave now starts at the loaded value instead of 0. Under the present lines, the first GetTotalTimeInGame(true) of a session flags a save whenever the total is over ten seconds, since _timeInGame minus 0 is the whole total. With the new start, the period is measured from what is actually on disk. Periodic saving makes the old forced first write unnecessary. Right after StartUp the gap equals the real time since startup, so a slow boot may trigger a save on the first Update, which is harmless. StartUp also clears _paused in case the service is started again.

The header comment describes the old caller-driven save and has to be rewritten to match the new policy. The comments on GetTimeInGame and GetTotalTimeInGame stay true. The return values of GetTimeInGame and GetTotalTimeInGame do not change for any given _timeInGame, and timers still tick before the accumulation, as before.

A test should drive Env.realTime through a fake and pin down several behaviours. With no save requests, a write happens once the total passes the stored value by more than ten seconds, and not at exactly ten. A pause writes the total including the time since the last Update. Updates between pause and resume leave _timeInGame unchanged. A negative step in the clock leaves the total unchanged. A second pause in a row does not write again.

@@ -1,9 +1,11 @@
 /*
  * Tracks accumulated play time across sessions, drives registered timers and keeps a stack of
  * Unity time scales. Play time starts from the value saved in PlayerPrefs plus real time since
- * startup, and it grows by the real-time delta on each Update. It is written back only when a
- * caller of GetTotalTimeInGame asks for a save and more than ten seconds have passed since the
- * last write.
+ * startup, and it grows by the real-time delta on each Update while the application is not
+ * paused. It is written back by Update once it runs more than SAVE_TIME_IN_GAME_PERIOD seconds
+ * ahead of the last write, or when a caller of GetTotalTimeInGame asks for a save under the
+ * same condition. On pause it is written and PlayerPrefs is flushed to disk, so a process that
+ * is killed in the background keeps the time played so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,7 @@
 	public class PlayTime : Service
 	{
 		private const int SAVE_TIME_IN_GAME_PERIOD = 10;
+		private const string TIME_IN_GAME_KEY = "timeInGame";
 
 		private CachedList<Timer> _timers = new CachedList<Timer>();
 		private float _lastRealtimeSinceStartup = 0;
@@ -24,6 +27,7 @@
 		private float _startTimeInGameInSave;
 
 		private bool   _saveTimeInGame;
+		private bool   _paused;
 
 		private Stack<float> _previousTimeScale = new Stack<float>();
 
@@ -104,8 +108,11 @@
 		{
 			base.StartUp();
 			_lastRealtimeSinceStartup = Env.realTime.SinceStartup;
-			_startTimeInGameInSave = PlayerPrefs.GetFloat("timeInGame");
+			_startTimeInGameInSave = PlayerPrefs.GetFloat(TIME_IN_GAME_KEY);
 			_timeInGame = _startTimeInGameInSave + _lastRealtimeSinceStartup;
+			// The loaded value is what is stored, so the save period counts from it.
+			_timeInGameInSave = _startTimeInGameInSave;
+			_paused = false;
 		}
 		
 		public override void Update()
@@ -120,26 +127,70 @@
 				_timers[i].Tick(dt);
 			}
 			
-			var realtimeSinceStartup = Env.realTime.SinceStartup;
-			var delta = realtimeSinceStartup - _lastRealtimeSinceStartup;
-			_timeInGame += delta;
-			
-			_lastRealtimeSinceStartup = realtimeSinceStartup;
-
-			if(_saveTimeInGame)
-			{
-				PlayerPrefs.SetFloat("timeInGame", _timeInGame);
-				_timeInGameInSave = _timeInGame;
-				_saveTimeInGame = false;
+			AccumulateTimeInGame(Env.realTime.SinceStartup);
+
+			if(_paused)
+			{
+				// The pause handler has already saved; a pending request waits for the resume.
+				return;
+			}
+
+			if(_saveTimeInGame || SAVE_TIME_IN_GAME_PERIOD < _timeInGame - _timeInGameInSave)
+			{
+				SaveTimeInGame(false);
 			}
 		}
 
 		public override void OnApplicationPause(bool pause)
 		{
-			if(!pause)
+			if(pause)
+			{
+				if(_paused)
+				{
+					return;
+				}
+
+				// Count the time played since the last Update, then stop the clock and persist
+				// the total before the process can be suspended or killed.
+				AccumulateTimeInGame(Time.realtimeSinceStartup);
+				_paused = true;
+				SaveTimeInGame(true);
+			}
+			else
 			{
 				// Rebasing on resume keeps the paused interval out of the in-game total.
 				_lastRealtimeSinceStartup = Time.realtimeSinceStartup;
+				_paused = false;
+			}
+		}
+
+		private void AccumulateTimeInGame(float realtimeSinceStartup)
+		{
+			var delta = realtimeSinceStartup - _lastRealtimeSinceStartup;
+			_lastRealtimeSinceStartup = realtimeSinceStartup;
+
+			// While paused the clock is only rebased, so background time is never counted.
+			// A negative delta can appear when the two real-time clocks disagree right after
+			// a resume; it is dropped rather than subtracted from the total.
+			if(_paused || delta <= 0)
+			{
+				return;
+			}
+
+			_timeInGame += delta;
+		}
+
+		private void SaveTimeInGame(bool flush)
+		{
+			PlayerPrefs.SetFloat(TIME_IN_GAME_KEY, _timeInGame);
+			_timeInGameInSave = _timeInGame;
+			_saveTimeInGame = false;
+
+			if(flush)
+			{
+				// PlayerPrefs reach the disk on a clean quit only; a paused app may be killed
+				// without one.
+				PlayerPrefs.Save();
 			}
 		}
 
